A cross-camera tracking clip joins footage from several cameras, but the view gives no direct way to move from one camera's part to another. Playback is sent to the first interval once, and after that the operator has to hunt for each handover by hand. Let the operator jump with the keyboard: Ctrl+Page Down goes to the start of the next interval, and Ctrl+Page Up goes to the start of the current one, or of the one before if the current one has only just begun. Initial playback and the camera name label should stay as they are.

The view already knows where every camera's footage begins, because it holds `_archiveOrderingIntervals`, but it uses that knowledge for seeking only once. At the end of the constructor it calls `ArcViewer.GoToChannel` with the start of interval 0, and from then on the list only serves `SetChannelNameByTime`. For someone following a person across cameras, the handovers are the most interesting moments, and nothing here takes the operator to them.

Two pieces of state are missing. The synthetic channel id is a constructor local called `channelId`, so no later method can call `GoToChannel` with the right value. The current playback time is also not kept: `SetChannelNameByTime` receives it for every visualized frame, uses it for the lookup and then drops it. I therefore need the id as a readonly field, `_channelId`, and the latest time as `_currentTimeUtc`.

I considered remembering the index of the interval found by the label lookup instead of the time. That breaks down in gaps, because the lookup returns early when no interval contains the frame time, so the index would describe the last labelled interval and not the real position. It also says nothing about how far into an interval playback is, which I need for going back. A plain time answers both questions.

I keep `SetChannelNameByTime` responsible for the label alone. A small handler, `OnFrameVisualized`, stores the time and then calls it, and this handler is what I attach to `FrameVisualized`. The label lookup keeps its half-open comparison and its early return for gaps, so each visualized frame is named by the same rule as today.

For the forward jump I search for the first interval whose `DateTimeUtcStart` is strictly greater than the current time. The comparison has to be strict, because right after a jump the position equals an interval's start, and a non-strict test would find that same interval again and get stuck. If no interval starts later, the jump does nothing, and playback simply continues in the last interval.

Going back needs slightly more thought. I take the last interval whose start is at or before the current time and return to its beginning, which is what an operator wants after watching part of it. If less than three seconds of footage have passed since that start, I step to the interval before it, so a second press keeps moving back. In the first interval there is nothing earlier, so the jump always returns to the start of the clip.

Take A from 10:00 to 10:05, B from 10:05 to 10:10 and C from 10:20 to 10:30, with playback at 10:07. Under the present lines, Ctrl+Page Down and Ctrl+Page Up have no handler in this class, so it performs no seek for either. With the new behaviour, Ctrl+Page Down goes to 10:20, the start of C. Ctrl+Page Up from 10:07 goes to 10:05 because two minutes of B have passed, and pressing it again straight away goes to 10:00.

A time in the gap, say 10:12, also works. The forward search finds C at 10:20, and the backward search finds B at 10:05 as the last interval that has started. That agrees with the label, since a frame in the gap leaves B's name on screen if B was the last one shown. All of this relies on the list being in time order, which is the same order the label's use of the first match and the initial seek to index 0 already suggest.

Quick repeated presses are the case most easily missed. If `_currentTimeUtc` changed only when a frame arrived, two presses before the next frame would both start from the old position and land on the same interval. `GoToInterval` therefore stores the target time before it calls `GoToChannel`. A frame from the old position that is still on its way could briefly overwrite that value, but the next frame from the new position corrects it.

I deliberately do not change the camera name at the moment of the jump. The old picture may still be on screen then, and putting the new camera's name over it would mislabel the footage. The first frame from the new position goes through `OnFrameVisualized` and updates the name, just as it does when playback crosses a boundary normally.

The constructor's initial seek can go through `GoToInterval(0)` as well. It passes the same channel id and the same start time to `GoToChannel`, and it gives `_currentTimeUtc` a sensible value before any frame has been shown. The handler must still be attached before that call, so the order and the comment explaining it stay. `CrossCameraTrackingPanel` constructs the view directly, and the constructor's parameters do not change, so it needs no adjustment.

For input I use `PreviewKeyDown` on the view itself, because it tunnels down and reaches the view before any control inside the archive viewer can consume the key. I chose Page Up and Page Down with Ctrl because plain arrows are more likely to mean something to a player. Whether the viewer already uses these two combinations still has to be checked. Both are marked as handled even when there is nowhere to go, so they never mean something else at the end of the clip. The shortcuts work only while keyboard focus is inside the view, which is acceptable for a player the operator is using.

Disposal needs one addition. `Dispose` disposes `ArcViewer`, and a key press that reached the view afterwards would call `GoToChannel` on a disposed viewer, so I detach the key handler first. Two assumptions about the viewer need a manual check: that a repeated `GoToChannel` on the same channel is an ordinary seek, and that `FrameVisualized` is raised on the UI thread, as it probably is given that its handler changes the displayed name.

A test should pin down the seek targets for the three-interval example: forward from 10:07 and 10:12, no seek when going forward inside C, and back from 10:07 to 10:05. It should also cover the threshold, with 10:05:02 going back to 10:00 and exactly 10:05:03 going back to 10:05. Finally, two forward presses from 10:01 without a frame in between should end at 10:20, and the opening seek should still target 10:00.

@@ -5,11 +5,14 @@
  * synthetic channel that spans the first interval's start to the last interval's end, and starts
  * playback at that start. As frames are shown, the viewer reports each frame time, and the view
  * looks up which interval holds that time so it can label the footage with that camera's name.
+ * The last frame time also serves keyboard navigation: Ctrl+Page Down jumps to the start of the
+ * next interval, and Ctrl+Page Up to the start of the current or the previous one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Gardalor.ClientServer.ClientLib;
 using Gardalor.Config;
 using GUISDK;
@@ -31,6 +34,23 @@
 		/// </summary>
 		private readonly CrossCameraTrackingViewerInitParams _arcViewerInitParams;
 		private readonly IChannelNameProvider _channelNameProvider;
+
+		/// <summary>
+		/// Going back within this much footage from an interval's start leads to the interval
+		/// before it; later than that, it leads to the start of the interval itself.
+		/// </summary>
+		private static readonly TimeSpan RestartIntervalThreshold = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// This id exists only inside this view: the exporting channel and every `GoToChannel`
+		/// call must use the same value, or the viewer would not find the channel.
+		/// </summary>
+		private readonly Guid _channelId;
+		/// <summary>
+		/// The time of the last visualized frame, or the target of the last jump while no frame
+		/// has been shown since.
+		/// </summary>
+		private DateTime _currentTimeUtc;
 
 	    public CrossCameraTrackingVideoView(
             IFrameDecodingService frameDecodingService, 
@@ -62,9 +82,7 @@
 
 			_archiveOrderingIntervals = archiveOrderingIntervals;
 
-		    // This id exists only inside this view: the exporting channel below and `GoToChannel`
-		    // must use the same value, or the viewer would not find the channel.
-		    var channelId = Guid.NewGuid();
+			_channelId = Guid.NewGuid();
 
             var providerCreator = new CrossCameraTrackingArchiveProviderCreator(
                 archiveFramesReceiverFabric, clientLibServicesFabric, _archiveOrderingIntervals, channelsConfigReader, multiServerConfigReader);
@@ -78,7 +96,7 @@
                 ProviderCreator = providerCreator,
                 ExportingChannels = new List<ExportingChannelProperties>
                     {
-                        new ExportingChannelProperties(channelId, Localization.Strings.GUI.CrossCameraTracking.CrossCameraTrackingText, false,
+                        new ExportingChannelProperties(_channelId, Localization.Strings.GUI.CrossCameraTracking.CrossCameraTrackingText, false,
                             RotationModes.Original, Guid.NewGuid(), false)
                     }
             });
@@ -99,11 +117,15 @@
             };
             ArcViewer.ApplySettings(selectArchiveViewerSettings);
 
-            ArcViewer.FrameVisualized += SetChannelNameByTime;
-
-		    // The handler is attached before this call, so it is already in place when playback is
-		    // sent to the first interval's start.
-		    ArcViewer.GoToChannel(channelId, _archiveOrderingIntervals[0].DateTimeUtcStart);
+            ArcViewer.FrameVisualized += OnFrameVisualized;
+
+		    // The preview event reaches this view before the controls inside the viewer can
+		    // consume the key.
+		    PreviewKeyDown += HandleIntervalNavigationKeys;
+
+		    // The frame handler is attached before this call, so it is already in place when
+		    // playback is sent to the first interval's start.
+		    GoToInterval(0);
 		}
 
 	    public void Dispose()
@@ -111,6 +133,8 @@
 			// Setting `Closed` to null drops all subscribers, so nothing is notified after
 			// disposal.
 			Closed = null;
+			// A key pressed after disposal must not send a disposed viewer to another interval.
+			PreviewKeyDown -= HandleIntervalNavigationKeys;
 			ArcViewer.Dispose();
 		}
 
@@ -120,6 +144,12 @@
 		public bool TryClose()
 		{
 			return true;
+		}
+
+		private void OnFrameVisualized(DateTime dateTime)
+		{
+			_currentTimeUtc = dateTime;
+			SetChannelNameByTime(dateTime);
 		}
 
 		private void SetChannelNameByTime(DateTime dateTime)
@@ -141,5 +171,56 @@
 			var channelName = _channelNameProvider.GetChannelNameById(channelId);
 			_arcViewerInitParams.SetChannelName(channelName);
 		}
+
+		private void HandleIntervalNavigationKeys(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			// The keys are handled even when there is nowhere to go, so they never get another
+			// meaning at the end of the clip.
+			switch (e.Key)
+			{
+				case Key.PageDown:
+					GoToNextInterval();
+					e.Handled = true;
+					break;
+				case Key.PageUp:
+					GoToPreviousInterval();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void GoToNextInterval()
+		{
+			// The comparison is strict: right after a jump the current time equals an interval's
+			// start, and that interval must not be found again.
+			var index = _archiveOrderingIntervals.FindIndex(interval => interval.DateTimeUtcStart > _currentTimeUtc);
+			if (index >= 0)
+				GoToInterval(index);
+		}
+
+		private void GoToPreviousInterval()
+		{
+			// In a gap this finds the interval that ended before the gap.
+			var index = _archiveOrderingIntervals.FindLastIndex(interval => interval.DateTimeUtcStart <= _currentTimeUtc);
+			if (index < 0)
+				return;
+
+			var elapsed = _currentTimeUtc - _archiveOrderingIntervals[index].DateTimeUtcStart;
+			if (index > 0 && elapsed < RestartIntervalThreshold)
+				index--;
+
+			GoToInterval(index);
+		}
+
+		private void GoToInterval(int index)
+		{
+			// The target is stored at once, so that a second key press counts from it even if no
+			// frame has been shown yet. The channel name follows with the first frame.
+			_currentTimeUtc = _archiveOrderingIntervals[index].DateTimeUtcStart;
+			ArcViewer.GoToChannel(_channelId, _archiveOrderingIntervals[index].DateTimeUtcStart);
+		}
 	}
 }
